The event handlers in MDIChild are wordier than the rules they express. The shortcut handler spreads three keys over separate conditions, the close-others button declares and casts its loop variable by hand, and the IsValueChange flag is set by two opposite branches. Every form that derives from this class inherits these handlers, so the rules should be easy to read and safe to extend. Simplify them without changing behaviour: the same keys trigger the same hooks, Escape still closes with or without Ctrl (and the comment should say so), and the flag gets the same values.

Three handlers in MDIChild each do something small but take a roundabout way to say it. radButton1_Click declares child before the loop, iterates as Form, then casts and assigns on every pass. MDIChild_KeyDown runs three independent if statements that all test e.KeyCode, two of them also repeating e.Control. The handler that maintains IsValueChange on CommonAL.MainForm picks between false and true in an if/else, although the condition already is the answer. None of this is wrong today; the cost is that a reader has to reassemble each rule from its pieces, in a base class whose behaviour forms such as Lineitems and ModifyProject inherit.

For the close-others loop, I let foreach do the conversion by typing the loop variable as MDIChild. MdiChildren yields Form elements, and C# inserts an explicit cast per element when the loop variable has a more derived type. A child that is some other kind of form therefore still throws InvalidCastException at the same point in the iteration, after any earlier children have been closed. I could filter with OfType instead, but that would silently skip foreign forms, which is a different behaviour and not something a tidy-up should decide. I also keep the Equals call rather than switching to a reference comparison, so the test for "this one" is exactly what it is now.

For the shortcuts, a switch on e.KeyCode fits best, because the three conditions are mutually exclusive on that value: one key event cannot be S, P and Escape at once. With a switch, each key has one case and its modifier rule sits inside it. The sequential form suggests that several branches might fire for the same event, which cannot happen. The gain is not fewer lines but a layout where adding a shortcut means adding a case.

Two shorter alternatives look tempting and are both wrong. Switching on e.KeyData with Keys.Control | Keys.S would demand an exact modifier combination, so Ctrl+Shift+S, which calls Save today, would stop doing so. Grouping S and P under one e.Control test with Escape in the else branch would make Ctrl+Escape do nothing, whereas the present condition for Escape ignores modifiers altogether. That second trap is easy to fall into later, so I state in the summary comment that Escape works with or without Ctrl.

For the flag, the assignment becomes the negated condition itself: IsValueChange is true when the key is neither Tab nor Enter. By De Morgan that is precisely the else branch, and its complement is the first branch. The null check on CommonAL.MainForm stays around it, so nothing is assigned while there is no main form. There is now one assignment, which makes it plain that every key release that gets past the null check writes the flag one way or the other.

Walking some inputs through confirms the equivalence. Ctrl+Shift+S has KeyCode S and Control true: the present lines call Save once, and so does the new S case. A plain S enters that case, fails the e.Control test and does nothing, as now. Ctrl+Escape calls closefrm under both. Releasing Tab gives false from the first branch today and false from the new expression, since the first comparison fails; releasing A gives true under both.

Nothing else should have to move. The handler names and signatures stay as they are, which matters because the event wiring probably lives in designer code that refers to them by name. The virtual hooks are called with the same arguments, that is none, so overrides such as the Save and Copy in Lineitems are reached just as before.

A test would use a small subclass that records hook calls and would pin the modifier cases above all: Ctrl+S, Ctrl+Shift+S, plain S, Ctrl+P, Escape and Ctrl+Escape. For the flag, Tab, Enter and one ordinary key cover both outcomes. For the button, three open children with one clicked should leave only that one, and a child of a foreign form type should still raise the cast exception.

@@ -69,11 +69,9 @@
         /// </summary>
         public void radButton1_Click(object sender, EventArgs e)
         {
-            MDIChild child;
-            foreach (Form f in this.MdiParent.MdiChildren)
+            foreach (MDIChild child in this.MdiParent.MdiChildren)
             {
-                child = ((MDIChild)f);
-                if (!(child.Equals(this)))
+                if (!child.Equals(this))
                 {
                     child.Close();
                 }
@@ -82,24 +80,30 @@
         }
 
         /// <summary>
-        /// Ctrl+S calls Save, Ctrl+P calls Print and Escape calls closefrm. KeyPreview is set, so
-        /// these run before child controls see the key.
+        /// Ctrl+S calls Save, Ctrl+P calls Print and Escape, with or without Ctrl, calls closefrm.
+        /// KeyPreview is set, so these run before child controls see the key.
         /// </summary>
         private void MDIChild_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && (e.KeyCode == Keys.S))
+            switch (e.KeyCode)
             {
-                Save();
-            }
+                case Keys.S:
+                    if (e.Control)
+                    {
+                        Save();
+                    }
+                    break;
 
-            if (e.Control && (e.KeyCode == Keys.P))
-            {
-                Print();
-            }
+                case Keys.P:
+                    if (e.Control)
+                    {
+                        Print();
+                    }
+                    break;
 
-            if ((e.KeyCode == Keys.Escape))
-            {
-                closefrm();
+                case Keys.Escape:
+                    closefrm();
+                    break;
             }
         }
 
@@ -111,14 +115,7 @@
         {
             if (CommonAL.MainForm != null)
             {
-                if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
-                {
-                    CommonAL.MainForm.IsValueChange = false;
-                }
-                else
-                {
-                    CommonAL.MainForm.IsValueChange = true;
-                }
+                CommonAL.MainForm.IsValueChange = e.KeyCode != Keys.Tab && e.KeyCode != Keys.Enter;
             }
         }
 
